SKUs whose garbled umlauts arrive as numeric HTML entities are only partly repaired: ä, ö and ü come back, but ß, ẞ, Ä, Ö, Ü, Ñ and Ç stay broken. These letters should be repaired too, so that such SKUs read correctly.

RepairSku HTML-decodes the SKU and passes the result to RepairInvalidCharacter, which replaces garbled sequences with their letters. The patterns for ß, Ä, Ö, Ü, ẞ, Ñ and Ç assume that the UTF-8 bytes were read as Windows-1252, where the last byte shows up as a printable character such as Ÿ or œ. HtmlDecode does not work that way for numeric entities: &#159; becomes the control character U+009F, not Ÿ. An entity-encoded ß therefore decodes to Ã followed by U+009F, and no pattern matches it. The lowercase umlauts escape the problem because their second bytes, such as 188 for ü, stand for the same character in Windows-1252 and in Latin-1.

For example, "STRA&#195;&#159;E-01" decodes to "STRA", Ã, U+009F, "E-01" and leaves the present code in that form, with an invisible control character inside the SKU. With the second pattern it becomes "STRAßE-01". By contrast, "M&#195;&#188;LLER" already gives "MüLLER" today, and its replacement stays as it is.

I add a second Replace for each of the seven letters and write the control character as a \u escape, because it would be invisible in the source. Translating every character from U+0080 to U+009F to its Windows-1252 counterpart before the replacements would need fewer patterns, but it would also alter control characters that belong to no garbled letter. Re-encoding the whole string as UTF-8 is riskier still, since a SKU may mix correct and garbled letters. The existing patterns must remain, because text that was really read as Windows-1252 still needs them.

A caller will notice one more effect: a SKU that contains these sequences as raw characters, without entities, is now repaired as well. The Amazon VCS and self-invoice imports both assign the result of RepairSku back to the SKU, so they benefit without being touched. SKUs that were saved garbled earlier are not corrected by this, and whether any exist still has to be checked. A test should cover both forms of all seven letters, including the three-character ẞ as "&#225;&#186;&#158;", and a SKU without any garbled sequence.

@@ -22,7 +22,8 @@
         public static string RepairSku(string sku)
         {
             // Decoding runs first, so an entity-encoded sequence is also turned into characters
-            // before the pair replacements see it.
+            // before the pair replacements see it. A numeric entity yields the character with exactly
+            // that number: &#159; becomes the control character U+009F, not the letter Ÿ.
             return RepairInvalidCharacter(System.Web.HttpUtility.HtmlDecode(sku));
         }
 
@@ -33,13 +34,22 @@
             value = value.Replace("Ã¤", "ä");
             value = value.Replace("Ã¶", "ö");
             value = value.Replace("Ã¼", "ü");
+            // Bytes 0x80 to 0x9F are printable characters in Windows-1252 but control characters in
+            // Latin-1 and after decoding a numeric entity. Letters whose last byte lies in that range
+            // therefore need both patterns; the control character is written as an escape because it
+            // is invisible.
             value = value.Replace("ÃŸ", "ß");
+            value = value.Replace("Ã\u009F", "ß");
             value = value.Replace("Ã„", "Ä");
+            value = value.Replace("Ã\u0084", "Ä");
             value = value.Replace("Ã–", "Ö");
+            value = value.Replace("Ã\u0096", "Ö");
             value = value.Replace("Ãœ", "Ü");
+            value = value.Replace("Ã\u009C", "Ü");
             // The capital sharp s takes three UTF-8 bytes, so its pattern is three characters
             // long.
             value = value.Replace("áºž", "ẞ");
+            value = value.Replace("áº\u009E", "ẞ");
             value = value.Replace("Ã©", "é");
             value = value.Replace("Ã¡", "á");
             value = value.Replace("Ã¢", "â");
@@ -55,8 +65,10 @@
             value = value.Replace("Ã»", "û");
             value = value.Replace("Ã±", "ñ");
             value = value.Replace("Ã‘", "Ñ");
+            value = value.Replace("Ã\u0091", "Ñ");
             value = value.Replace("Ã§", "ç");
             value = value.Replace("Ã‡", "Ç");
+            value = value.Replace("Ã\u0087", "Ç");
             return value;
         }
     }
